Current tests only check a single error on one line in detail. Nothing shows that errors on different lines arrive in input order, each with its own source line. Nothing covers an error on a last line that has no newline. Those cases need checks.

The detailed test feeds one faulty line and checks its InputLine, Symbol, Position and Message. The theory EachSyntaxErrorGivesOneCall does parse "a = 1;\nb = (2;\nc = ;", which has errors on two lines. It only counts the calls, though, and expects 2. So a wrapper could mix up the errors in any of these ways and still pass:

- give both errors the same InputLine;
- take the line from the wrong offset;
- stumble on a final line with no trailing newline;
- hand the errors over in any order.

All of these depend on line bookkeeping that a single-line input never exercises.

I don't want to change the theory, because it deliberately only counts calls. Instead I'll add a separate Fact that reuses the same input and inspects both recorded errors. The class header comment lists what the file checks, so I'll extend it to mention ordering and the last-line case, so it stays accurate.

For the input "a = 1;\nb = (2;\nc = ;":

- Line 2, "b = (2;", is missing its closing parenthesis. The parser should report that at the semicolon, which is at column 6. Columns count from 0, as the existing test's comment says.
- Line 3, "c = ;", has no expression after "=". The offending token is again the semicolon, at column 4.

So I expect exactly two errors, in this order:

- InputLine values "b = (2;" and "c = ;"
- start line and column pairs 2:6 and 3:4
- symbol name ";" for both

The second InputLine is the interesting edge case. The line ends at end of input rather than at a newline, so it must still come out as "c = ;" with nothing cut off.

I won't assert the messages. They depend on the grammar's alternatives for an expression: "missing ')'" versus a mismatched-input or no-viable-alternative wording. Pinning them would tie the test to recovery details the wrapper doesn't control. The assertions stay on what the wrapper is responsible for: which line, which token, where, and in what order.

@@ -1,6 +1,7 @@
 /*
  * Checks that AntlrErrorHandlerWrapper passes each syntax error of the Assignments grammar to an
- * IErrorHandler with its input line, symbol, position and message. It also checks that
+ * IErrorHandler, in input order, with its input line, symbol, position and message, also when
+ * errors fall on several lines and the last line has no newline. It also checks that
  * AntlrPosition spans a rule's tokens and that a null handler is refused. Each parse goes through
  * a helper that wraps a handler recording every error it receives.
  */
@@ -69,6 +70,26 @@
         }
 
         [Fact]
+        public void ErrorsOnSeveralLinesArriveInInputOrderWithTheirOwnLine()
+        {
+            var handler = new RecordingHandler();
+
+            // The second line lacks its closing parenthesis and the third has no expression; the
+            // third is also the last line and has no newline after it.
+            Parse("a = 1;\nb = (2;\nc = ;", handler);
+
+            Assert.Equal(2, handler.Errors.Count);
+            Assert.Equal(new[] { "b = (2;", "c = ;" },
+                new[] { handler.Errors[0].InputLine, handler.Errors[1].InputLine });
+            // Both errors are reported at the semicolon, column 6 of the second line and column 4
+            // of the third.
+            Assert.Equal(new uint[] { 2, 6, 3, 4 },
+                new[] { handler.Errors[0].Position.StartLine, handler.Errors[0].Position.StartColumn,
+                    handler.Errors[1].Position.StartLine, handler.Errors[1].Position.StartColumn });
+            Assert.Equal(new[] { ";", ";" }, new[] { handler.Errors[0].Symbol.Name, handler.Errors[1].Symbol.Name });
+        }
+
+        [Fact]
         public void PositionOfRuleSpansFromItsFirstToItsLastToken()
         {
             AssignmentsParser.ProgramContext program = Parse("a = 1;\nb = a\n  + 2;\n", new RecordingHandler());
